On the status record page, any category whose table is empty (illustrations, equipment, stages or the group 53 tags) divides by zero. That row then shows "NaN%" or "Infinity%", and the overall completion text becomes NaN. Such a category should show 0.00% and be left out of the overall average, so the page stays readable with partial data tables.

InitRecord builds each ratio as 1.0f divided by a total, multiplied by a count. Four of those totals come from tables: the count from GetIllasItem, the count from GetEquipsItem, the ParseStageDataGorup count, and ts.Count for effect group 53. If a table is empty, 1.0f / 0 is positive infinity. With a zero count the product is NaN, and with a positive count it is Infinity. The Percent label then shows "NaN%" or "Infinity%" and the progress sprite gets a non-finite fillAmount. The overall line adds all seven ratios and divides by 7.0f, so one empty category makes the whole summary NaN or Infinity. The NPC, player level and N role ratios use fixed denominators (10, 100 and a ninth), so they cannot hit this.

I want one small static helper that takes a done count and a total. It returns 0 when the total is zero or less, and otherwise evaluates exactly 1.0f / total * done. Keeping the original expression, and not switching to a cast division, matters. The result for every non-empty table stays bit-for-bit what it is now, so no formatted "0.00" string can shift. The done parameter is a float because GetClearStage's return type is not declared in the method. Any integral count converts to float implicitly, which is what the original multiplication already did. For the stage ratio I read the ParseStageDataGorup count into a local before GetClearStage is called, so the two calls keep their current order.

Showing 0% for an empty row is only half of it. Averaging over seven would still count a category that cannot be completed as a zero and pull the overall figure down. So the summary divides by the number of categories that actually have something to count. It starts at 7 and drops one for each of the four table-driven totals that is zero or less. That number never goes below 3, because the three fixed-denominator ratios always stay in. When every table has entries the sum is divided by the int 7, which is promoted to the same 7.0f as before. The existing expectation that the full data set shows 26.79 should therefore still hold. The example in the averaging comment (six at 0.5 and one at 1.0 give about 0.571) also stays true, and I extend that comment to describe the exclusion.

Examples: if group 53 is empty and t_value is 0, valueTag is NaN today, the tag row reads "NaN%", and the summary text shows NaN. With the helper the row reads "0.00%". If the other six ratios are each 0.5, the summary becomes 3.0 / 6, shown as 50.00. If the illustration table is empty but IllasRecord holds 3 entries, the row currently reads "Infinity%". It will read "0.00%", and the mean is taken over six.

A test should pin down three things. With full tables the summary text is unchanged. With effect group 53 empty, the tag Percent label reads "0.00%", its fillAmount is 0, and the summary averages over six. The helper should also return 0 for a negative total, not just for zero.

@@ -165,6 +165,17 @@
 	}
 
 	#region Recoed
+	/// <summary>
+	/// done out of total as a ratio, not clamped. A total of zero or less gives 0, so a category
+	/// with an empty table shows 0.00% and not NaN or Infinity.
+	/// </summary>
+	static float Ratio (float done, int total)
+	{
+		if (total <= 0)
+			return 0.0f;
+		return 1.0f / total * done;
+	}
+
 	void InitRecord ()
 	{
 
@@ -173,14 +184,14 @@
 		#region illas
 		int max = DataTableManager.GetIllasItem ().Count;
 		// Example: 20 recorded out of 50 gives 0.4, shown as "40.00%".
-		float value = 1.0f / max * GameMain.Inst.IllasRecord.Count;
+		float value = Ratio (GameMain.Inst.IllasRecord.Count, max);
 		TransformUtil.SetNGUILabel (gird.GetChild (0).Find ("Label"), 2138);
 		gird.GetChild (0).Find ("Percent").GetComponent<UILabel> ().text = (value * 100).ToString ("0.00") + "%";
 		gird.GetChild (0).Find ("Progress").GetComponent<UISprite> ().fillAmount = value;
 		#endregion
 		#region machine
 		int max_equip = DataTableManager.GetEquipsItem ().Count;
-		float value_equip = 1.0f / (max_equip) * GameMain.Inst.EquipsRecord.Count;
+		float value_equip = Ratio (GameMain.Inst.EquipsRecord.Count, max_equip);
 		TransformUtil.SetNGUILabel (gird.GetChild (1).Find ("Label"), 2139);
 		gird.GetChild (1).Find ("Percent").GetComponent<UILabel> ().text = (value_equip * 100).ToString ("0.00") + "%";
 		gird.GetChild (1).Find ("Progress").GetComponent<UISprite> ().fillAmount = value_equip;
@@ -218,7 +229,8 @@
 
 		#region creare mode
 		// Cleared stages divided by the number of entries ParseStageDataGorup returns.
-		float valueMode = 1.0f / DataTableManager.ParseStageDataGorup ().Count * GameMain.Inst.GetClearStage ();
+		int maxMode = DataTableManager.ParseStageDataGorup ().Count;
+		float valueMode = Ratio (GameMain.Inst.GetClearStage (), maxMode);
 		TransformUtil.SetNGUILabel (gird.GetChild (4).Find ("Label"), 2142);
 		UILabel mode = gird.GetChild (4).Find ("Percent").GetComponent<UILabel> ();
 		mode.text = ((valueMode) * 100).ToString ("0.00") + "%";
@@ -233,7 +245,7 @@
 			if (UI_TagManager.CheckTagCondictions (ts [i]))
 				t_value++;
 		}
-		float valueTag = 1.0f / ts.Count * t_value;
+		float valueTag = Ratio (t_value, ts.Count);
 		TransformUtil.SetNGUILabel (gird.GetChild (5).Find ("Label"), 2143);
 		UILabel tag = gird.GetChild (5).Find ("Percent").GetComponent<UILabel> ();
 		tag.text = ((valueTag) * 100).ToString ("0.00") + "%";
@@ -255,8 +267,18 @@
 		TransformUtil.SetActive (_RecoedPanel.Find ("Rate/Eff"), true);
 
 		// An unweighted mean of the seven ratios. For example, if six are 0.5 and one is 1.0, the
-		// result is about 0.571, shown as 57.14.
-		float totalPersent = (value + value_equip + valueNpc + valuePLv + valueMode + valueTag + valueNNpc) / 7.0f;
+		// result is about 0.571, shown as 57.14. A category whose table is empty shows 0.00% and is
+		// left out of the mean, so the mean is taken over fewer categories.
+		int categories = 7;
+		if (max <= 0)
+			categories--;
+		if (max_equip <= 0)
+			categories--;
+		if (maxMode <= 0)
+			categories--;
+		if (ts.Count <= 0)
+			categories--;
+		float totalPersent = (value + value_equip + valueNpc + valuePLv + valueMode + valueTag + valueNNpc) / categories;
 		_RecoedPanel.Find ("Text").GetComponent<UILabel> ().text = DataTableManager.GetTableString (2053).Replace ("%v", (totalPersent * 100).ToString ("0.00"));
 		TransformUtil.SetNGUILabel (_RecoedPanel.Find ("Title/Text"), 2146);
 	}
